An object can be registered in a container or reference counted, but the two do not work together. A shared object added to a container is disposed as soon as that container is cleaned up, even while other holders still have references. The alternative is releasing by hand, and a holder that cleans up twice then takes away someone else's reference.

We want one chained call that takes a reference and leaves the container to give it back exactly once, for both synchronous and asynchronous disposables. Existing registration, retain and release calls must behave as they do today.

The header describes two extras that sit side by side: helpers that hand a disposable to a container and return the same instance, and a reference count kept in weak side tables. Nothing joins them. DisposeWith adds the object itself to the container, so whoever empties that container calls Dispose on the object directly. That call never passes through Release, so the count has no say in it.

Take one object shared by two holders, each with its own list, where each holder calls Retain and then DisposeWith. The count is 2. When the first holder disposes what is in its list, the object's own Dispose runs, while the recorded count is still 2 and the second holder still believes it owns a live object. Counting has achieved nothing, because the container went around it.

The way out today is to leave the container alone and call Release by hand. That loses the single expression that DisposeWith exists for, and it has a trap of its own. Release only knows the object, not who is asking. With a count of 2, a first holder whose cleanup runs twice takes it to 1 and then to 0, and the object is disposed under the second holder. A Dispose method is commonly expected to tolerate a second call, so this is an easy mistake to make.

What belongs in the container is therefore not the object but one holder's claim on it. I want a method, RetainWith, that calls Retain, adds a small disposable standing for that single reference, and returns the original instance so the chaining style survives. When the container disposes its contents, the small disposable calls Release once and ignores every later call.

I considered making DisposeWith itself aware of the count. That would change what current callers get: an object that has been retained and also registered is disposed with the container now, and it would start to outlive it. DisposeWith should keep its meaning of direct ownership, and only its documentation needs a sentence saying that the count is not consulted and where to go instead. Giving Retain a return value is another route, but it would alter an existing public signature and still leave the registration step to every caller.

The order inside RetainWith matters. Some containers, once disposed, dispose whatever is added to them straight away. If Add came first, the claim could be released before its reference had been recorded, and the later Retain would then count an object that is already gone. With Retain first, such a container simply gives the new reference back: a count of 1 becomes 2 and returns to 1. If Add throws instead, the reference stays recorded, which is exactly what a caller gets from writing Retain and Add separately, so I leave that case alone.

With the new call, the example of two holders works out. Both call RetainWith with their own list, and the count is 2. Disposing the first list brings it to 1 and the object stays usable. Disposing the first list again does nothing, because its claim is already spent. Disposing the second list brings the count to 0 and the object is disposed. A single holder that calls RetainWith and nothing else sees the object disposed along with its container, since its reference is the only one.

The once-only rule has to hold when two threads clean up together, so the claim keeps an integer flag and swaps it with Interlocked.Exchange. Only the caller that reads back 0 goes on to release. A plain boolean check could let two callers through and take two references, which is the very fault I am trying to remove. This needs System.Threading among the imports.

Asynchronous disposables need the same thing, with a container of IAsyncDisposable and a claim whose DisposeAsync returns the task from ReleaseAsync. A repeated call returns ValueTask.CompletedTask, so it does not wait for a disposal that the first call may still have in progress; the first caller holds the task that does. I can use the same method name for both forms, because the container's element type picks the overload even for a class that implements both interfaces. The counts stay in their separate tables, so a reference taken through one form is given back through the same one.

I restrict both forms to reference types. The count is keyed by object identity, and a struct is boxed afresh on each conversion to the interface, so two calls on the same struct value would count two unrelated boxes. DisposeWith has no such concern because it never looks anything up, but here the constraint turns a silent miscount into a compile error.

One consequence concerns lifetime. The tables hold their keys weakly, so an object that is retained and forgotten can still be collected. A claim, however, refers to its object strongly, so the object lives at least as long as the container keeps the claim. That is what a container registration already does today, and it is what a holder wants. It also means that a caller searching the container for the object will find the claim rather than the object, which is worth knowing for code that later takes items back out.

Tests should pin down the two-holder sequence with both lists, checking after each step whether the object has been disposed. They should dispose one claim twice and show that the other holder's reference survives. They should cover a container that disposes on Add while another reference exists, confirm that the returned instance is the one passed in, and repeat the main sequence for the asynchronous form, awaiting each result. A last case should show that DisposeWith on a retained object still disposes it directly, so that the older meaning is fixed in place as well.

@@ -4,9 +4,11 @@
  * so the disposable's own class is unchanged. Retain adds a reference and Release removes one,
  * disposing when the count reaches zero. IDisposable and IAsyncDisposable counts sit in separate
  * tables, so an object retained through one interface is not counted by the other's Release.
+ * RetainWith joins the two: it takes a reference and has a container give that reference back.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DORNEVAN.Common;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Adding to the container and returning the same instance lets creation and registration sit
-    /// in one expression.
+    /// in one expression. The container holds the object itself, so disposing it from there does
+    /// not consult the reference count; RetainWith registers a counted reference instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T DisposeWith<T>(
@@ -84,6 +87,27 @@
         }
     }
 
+    /// <summary>
+    /// Retains the object, registers the matching Release in the container and returns the same
+    /// instance. Disposing the registered entry gives back this one reference, so the object is
+    /// disposed only when no other reference is left.
+    ///
+    /// Each call takes its own reference, and an entry disposed twice releases it only once.
+    /// </summary>
+    /// <param name="disposable">Reference counted disposable</param>
+    /// <param name="container">Container that receives the entry releasing the reference</param>
+    public static T RetainWith<T>(
+        this T disposable,
+        ICollection<IDisposable> container)
+        where T : class, IDisposable
+    {
+        // Retain comes before Add, because a container that is already disposed may dispose the
+        // entry at once, and its Release must find this reference recorded.
+        disposable.Retain();
+        container.Add(new RetainedReference(disposable));
+        return disposable;
+    }
+
     public static void Retain(
         this IAsyncDisposable disposable)
     {
@@ -92,6 +116,20 @@
             var reference = asyncRefCounts.GetOrCreateValue(disposable);
             reference.AddReference();
         }
+    }
+
+    /// <summary>
+    /// Same as the IDisposable form, but the reference is counted in the asynchronous table and
+    /// given back through ReleaseAsync.
+    /// </summary>
+    public static T RetainWith<T>(
+        this T disposable,
+        ICollection<IAsyncDisposable> container)
+        where T : class, IAsyncDisposable
+    {
+        disposable.Retain();
+        container.Add(new RetainedAsyncReference(disposable));
+        return disposable;
     }
 
     public static void Release(
@@ -145,4 +183,43 @@
             return disposable.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// One holder's reference. The flag makes repeated or racing Dispose calls release it once, so
+    /// a holder cannot give back a reference that belongs to another.
+    /// </summary>
+    sealed class RetainedReference : IDisposable
+    {
+        readonly IDisposable target;
+        int released;
+
+        public RetainedReference(IDisposable target)
+        {
+            this.target = target;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref released, 1) == 0)
+                target.Release();
+        }
+    }
+
+    sealed class RetainedAsyncReference : IAsyncDisposable
+    {
+        readonly IAsyncDisposable target;
+        int released;
+
+        public RetainedAsyncReference(IAsyncDisposable target)
+        {
+            this.target = target;
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            return Interlocked.Exchange(ref released, 1) == 0
+                ? target.ReleaseAsync()
+                : ValueTask.CompletedTask;
+        }
+    }
 }
